The seven command-bar button fields on this form each spell out the full Office core namespace, so the same long prefix is repeated seven times and buries the part that differs, the field name. The file already refers to the Word interop library by a short name. The button declarations should read just as briefly, with every field keeping its name, type, accessibility and order.

The block of button fields runs from oSplBtn to oBtnDifSpl, and each of its seven lines starts with private Microsoft.Office.Core.CommandBarButton. The namespace is the same every time, so it carries no information after the first line, and the eye has to travel past it to find the only thing that varies. The cause is simply that the import section has a short name for Microsoft.Office.Interop.Word but none for Microsoft.Office.Core, so each declaration has to qualify the type by hand.

I want to give the core namespace a short name, Office, directly beneath the existing Word one, and write the fields as Office.CommandBarButton. That follows a convention the import section already has. A plain import of Microsoft.Office.Core would shorten the lines further, but it would bring every type of that namespace into scope next to System.Windows.Forms and the Word interop namespace, which are both imported wholesale, and that invites ambiguous simple names. A name for the single type would also work, but it would hide which library the buttons come from, and that is worth keeping in view. Folding the seven fields into one comma-separated declaration would remove even more text, yet the neighbouring fields are declared one per line and I prefer to keep that.

Two declarations show the effect. Today oSplBtn is declared as Microsoft.Office.Core.CommandBarButton; afterwards it is declared as Office.CommandBarButton, which the compiler resolves to exactly that type. The same holds for oBtnDifSpl at the other end of the block. A using alias exists only at compile time, so the fields keep the same type, stay private, keep their order and still start out as null. Any code in another part of this class that assigns or reads these buttons is therefore unaffected, including code that writes the full type name itself, because both spellings mean the same type.

The one edge case is the alias name. An alias is scoped to its own source file, so it cannot leak into the rest of the program, but a type or nested namespace called Office inside the project's own namespace would take precedence over it within that namespace. I consider that unlikely, and it still has to be checked; a clash would most likely surface as a compile error on these seven lines rather than as a change at run time. The plain import of the Word interop namespace beside the Word alias stays as it is, since whether it is needed is a separate question.

There is no runtime behaviour here for a new test to pin down. A clean build of the project is the meaningful check, because it proves that all seven declarations resolve and that whatever uses the fields still agrees with their type. No comment near these lines describes how the type is spelled, so none has to follow.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
+using Office = Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using System.Runtime.CompilerServices;
 
@@ -49,13 +50,13 @@
         private static extern IntPtr GetForegroundWindow();
         private int[] toolStripWidth = new int[15];
         private int IntervalTimeSpan;
-        private Microsoft.Office.Core.CommandBarButton oSplBtn;
-        private Microsoft.Office.Core.CommandBarButton oHlightBtn;
-        private Microsoft.Office.Core.CommandBarButton oPasteBtn;
-        private Microsoft.Office.Core.CommandBarButton oOptimBtn;
-        private Microsoft.Office.Core.CommandBarButton oFontBtn;
-        private Microsoft.Office.Core.CommandBarButton oParaBtn;
-        private Microsoft.Office.Core.CommandBarButton oBtnDifSpl;
+        private Office.CommandBarButton oSplBtn;
+        private Office.CommandBarButton oHlightBtn;
+        private Office.CommandBarButton oPasteBtn;
+        private Office.CommandBarButton oOptimBtn;
+        private Office.CommandBarButton oFontBtn;
+        private Office.CommandBarButton oParaBtn;
+        private Office.CommandBarButton oBtnDifSpl;
         private const float scrollRegion = 12f;
         private bool _bLBtnDown;
         private bool _isSelectedRow;
